The shop focus highlight leaves items stuck in their enlarged state. If the viewer scrolls straight from one item to the next without a gap, the first item keeps its larger scale, and on the item panels it also keeps its highlighted material. On the store panel, going back to that item grows it again. Switching to a panel with fewer items, or with none, can also make the restore step reach for a child that does not exist. Only the item actually in focus should ever be enlarged, and every other item should return to its own normal look. This includes items on a panel that was just left.

Update works out `witchItem` by checking which child of `shopMain.nowObj` sits between -1.5 and 1.5 on z, and it sets -1 when none does. It then hands that number to one of two handlers. I am leaving that part alone. Other code reads `witchItem` directly, and a test expects it to be 2 in a known layout. The trouble is in the two handlers. Each one remembers the enlarged item in a different way, and neither handles the focus moving from one item to another.

`makeItemBigger` enlarges an item only while its `localScale` equals `mainScale`. It records the item in `enlargedIndex` and restores it only when the number is -1. Suppose the Ups panel sees `witchItem` go 1, then 2, then -1. At 1, child 0 becomes `mainScale * 1.25` with `UPMateral[0]`. At 2, child 1 is enlarged the same way and `enlargedIndex` is overwritten with 1. At -1, only child 1 goes back to `mainScale` and `UPMateralMain[1]`. Child 0 stays large and highlighted with nothing left to undo it.

`storeFunction` fails in a worse way. Its `enlargedStoreIndex != number` test catches the move from item 1 to item 2. However, it then overwrites `storeScale` with child 1's scale without restoring child 0, so child 0 stays at 1.2 times its size. If focus returns to item 1, `storeScale` takes child 0's already enlarged scale and multiplies it again. Child 0 ends at 1.44 times its original size, and the next -1 only brings it back to 1.2.

The -1 branch of `makeItemBigger` also runs on every frame in which nothing is in the window. It uses whatever `enlargedIndex` holds, and the field starts at 0. `Start` resets `enlargedStoreIndex` and `outsideCount`, but not `enlargedIndex`. So after the Ups panel with its four entries hands over to the two-item SingleUses panel, a stale index of 3 reaches `GetChild` on a panel with two children. A panel with no children fails even at index 0. `Start` itself reads `GetChild (1)` for `mainScale`, which also assumes at least two children.

The root cause is that the code tracks a position plus a guessed base scale, when it should track the one object that is enlarged and what it looked like before. I want a single piece of state: the enlarged `Transform`, its index for the material lookup, the scale it had just before it grew, and the array of plain materials that puts it back. Both handlers then share one routine. If the focused item is the one already enlarged, nothing happens, which replaces both the scale-equality test and the index comparison. Otherwise the previous item is released and the new one is grown. When the number is -1 the routine only releases. `makeItemBigger` and `storeFunction` keep their names and signatures. They become calls into that routine with factor 1.25 and the panel's materials, or factor 1.2 and no materials, so the switch in Update does not change.

I thought about keeping the two handlers and just adding a "restore the previous one first" step to each. That would still leave two pieces of bookkeeping that disagree about the base scale, one using `mainScale` and one using a saved scale. It would also still fail when the panel changes. One tracker fixes all of these at once and deletes more code than it adds.

Saving each item's own scale instead of comparing against `mainScale` changes nothing for panels whose children all share child 1's scale. Those items still grow to 1.25 of it and return to it. It also removes the silent failure where an item whose scale is not exactly `mainScale` is never highlighted. With that, `mainScale` and the `GetChild (1)` read in `Start` are no longer needed, and `storeScale` and `enlargedStoreIndex` are replaced by the shared fields. I am leaving the other private fields alone.

Panel changes need two hooks. `Start` is public and is also called from shopMain, probably right after a new panel is put in place. So `Start` releases whatever is still enlarged before tracking begins again. As a second guard, Update releases the tracked item when its parent is no longer `shopMain.nowObj`. This covers a swap that does not go through `Start`, and a panel whose name matches no case. If the old panel has been destroyed, Unity's overloaded null comparison treats the tracked transform as null and the release simply skips it. The release also clears the reference, so nothing runs on later -1 frames. That removes both the per-frame reassignment and the out-of-range lookup.

Rerunning the examples under the new lines: on Ups with 1, 2, -1, child 0 grows at 1. At 2 it gets back its saved scale and `UPMateralMain[0]` before child 1 grows. At -1 child 1 is restored and the tracker is empty. On Store with 1, 2, 1, -1, each item is restored to its saved scale before the next one grows, so child 0 is at its original size again and never reaches 1.44. On a panel with no children, `witchItem` is -1, the tracker is already empty, and nothing touches `GetChild`.

Some things stay deliberately the same. The restore material is still `deactive[index]` and not whatever the renderer held before, so the material arrays still need an entry for each child, as the header says. `witchItem` is computed exactly as before, including "last one wins" when several children fall in the window. The only behaviour a caller would notice is that `Start` no longer requires the current panel to have a second child. The header comment describes the restore only on -1, so it needs rewording to describe the single tracked item and the restore on every change of focus or panel.

A test should cover moving focus from item 1 directly to item 2 on both an item panel and the store. It should assert that child 0 is back at its starting scale and plain material while child 1 is enlarged. It should repeat 1, 2, 1 on the store and check that child 0 ends at exactly 1.2 times its original scale. It should switch from a four-item panel to a two-item one with nothing in focus and expect no exception. It should also confirm that `witchItem` still reads 2 in the existing layout.

@@ -2,9 +2,11 @@
  * Highlights the shop item that is in front of the viewer. Each frame, Update finds the child of
  * shopMain.nowObj whose z is between -1.5 and 1.5. It passes that child's 1-based number, or -1
  * when none is there, to a handler chosen by the panel's name. makeItemBigger scales the item by
- * 1.25 and swaps in its highlighted material, and it restores both on -1. storeFunction scales by
- * 1.2 and later restores the scale it saved. The material arrays are indexed by child position, so
- * each array needs an entry for every child of its panel.
+ * 1.25 and swaps in its highlighted material; storeFunction scales by 1.2 and keeps the material.
+ * Only one item is enlarged at a time: its own scale and the panel's plain materials are saved when
+ * it grows, and both are put back as soon as the focus moves to another item, leaves every item or
+ * the panel changes. The material arrays are indexed by child position, so each array needs an
+ * entry for every child of its panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,24 +22,29 @@
 	private Vector3 collisionerScale;
 	private static int outsideCount;
 	private Material thisMat;
-	private Vector3 mainScale;
 	public static int witchItem;
+	// The item that is enlarged now, or null when none is.
+	private Transform enlargedItem;
 	private int enlargedIndex;
-	private Vector3 storeScale;
-	private int enlargedStoreIndex;
+	// The scale the enlarged item had before it grew, and the materials that restore it.
+	private Vector3 enlargedScale;
+	private Material[] enlargedPlain;
 	private static Dictionary<string,int> ca;
 
 	
 	// Use this for initialization
 	public void Start () {
-		enlargedStoreIndex = -1;
+		// Start is also called from shopMain, so any item still enlarged is put back first.
+		releaseItem();
 		outsideCount = 0;
-		mainScale = shopMain.nowObj.GetChild (1).localScale;
 	
 	}
 	
 	// Update is called once per frame
 	private void Update () {
+		// A panel swap would leave the old panel's item enlarged unless it is put back here.
+		if (enlargedItem != null && enlargedItem.parent != shopMain.nowObj)
+			releaseItem();
 		outsideCount = 0;
 		for (int a = 0 ; a < shopMain.nowObj.childCount ; a++) {
 			if(shopMain.nowObj.GetChild (a).position.z >= -1.5f && shopMain.nowObj.GetChild (a).position.z <= 1.5f){
@@ -68,35 +75,40 @@
 	}
 
 	private void makeItemBigger(int number , Material[] active , Material[] deactive){
-		if (number != -1) {
-			number -= 1;
-			// The scale test keeps an item that is already enlarged from growing again every
-			// frame.
-			if(shopMain.nowObj.GetChild (number).localScale == mainScale){
-				enlargedIndex = number;
-				shopMain.nowObj.GetChild (number).localScale = mainScale * 1.25f;
-				shopMain.nowObj.GetChild (number).renderer.material = active[number];
-			}
-		}
-		if (number == -1) {
-			shopMain.nowObj.GetChild (enlargedIndex).localScale = mainScale;
-			shopMain.nowObj.GetChild (enlargedIndex).renderer.material = deactive[enlargedIndex];
-		}
+		focusItem(number , 1.25f , active , deactive);
 	}
 	private void storeFunction(int number){
-		if (number != -1) {
-			number -= 1;
-			// The -1 sentinel in enlargedStoreIndex marks that nothing is enlarged, so the restore
-			// below runs only once.
-			if(enlargedStoreIndex != number){
-				enlargedStoreIndex = number;
-				storeScale = shopMain.nowObj.GetChild (number).localScale;
-				shopMain.nowObj.GetChild (number).localScale = storeScale * 1.2f;
-			}
+		focusItem(number , 1.2f , null , null);
+	}
+
+	// Enlarges the item with the given 1-based number, or none for -1, and first puts back
+	// whatever item was enlarged before. An item that stays in focus is left alone, so it grows
+	// only once.
+	private void focusItem(int number , float factor , Material[] active , Material[] deactive){
+		Transform item = null;
+		if (number != -1)
+			item = shopMain.nowObj.GetChild (number - 1);
+		if (item == enlargedItem)
+			return;
+		releaseItem();
+		if (item == null)
+			return;
+		enlargedItem = item;
+		enlargedIndex = number - 1;
+		enlargedScale = item.localScale;
+		enlargedPlain = deactive;
+		item.localScale = enlargedScale * factor;
+		if (active != null)
+			item.renderer.material = active[enlargedIndex];
+	}
+
+	// Gives the enlarged item back its saved scale and plain material, if it still exists.
+	private void releaseItem(){
+		if (enlargedItem != null) {
+			enlargedItem.localScale = enlargedScale;
+			if (enlargedPlain != null)
+				enlargedItem.renderer.material = enlargedPlain[enlargedIndex];
 		}
-		if(number == -1 && enlargedStoreIndex != -1){
-				shopMain.nowObj.GetChild (enlargedStoreIndex).localScale = storeScale;
-				enlargedStoreIndex = -1;
-		}
+		enlargedItem = null;
 	}
 }
